When the full or quick edit page is opened without an order number, or with a number that matches no order, the user always lands on /Order/Index. Yet after a finished edit the same pages offer that list only to holders of P0202 and give everyone else /Order/MyOrder. Someone who may edit orders but lacks P0202 is therefore sent to a list that is not meant for them. Both pages should send such users to /Order/MyOrder in these cases too, while P0202 holders keep landing on /Order/Index. The back link after a finished edit must stay as it is.

Edit and SimpleEdit each have two early exits: one when OrderNo is null or empty, and one when the lookup finds no order. All four exits return a redirect to the literal /Order/Index, without asking who is logged in.

The same two actions already know that this address does not suit everybody. When message is "true", both look at GetLoginUser().PermissionList: a user with P0202 gets /Order/Index as BackURL, anyone else gets /Order/MyOrder. So the rule for which list belongs to which user exists in the code, and the early exits simply do not follow it. That is the cause of the problem: the rule is written inline in two places that deal with the finished edit, and the exits were left with a fixed address.

The mismatch is reachable because both actions are guarded by P0103, not by P0202. Nothing in these lines ties the two permissions together, and the inner check would be pointless if every editor held both. A user with P0103 alone who follows a link to an order that no longer exists is sent to the full list. That page probably checks P0202 itself, in which case the user ends on a refusal instead of on their own orders; I would still have to confirm this in the Index action. Either way, the destination contradicts what the finished-edit branch decides for the same person.

I take a user whose PermissionList holds P0103 but not P0202 and who calls Edit with an empty OrderNo. Today the result is a redirect to /Order/Index. With the change the result is a redirect to /Order/MyOrder. With OrderNo "A1" and no such order in Context.Order, today's answer is again /Order/Index, and afterwards it is /Order/MyOrder. SimpleEdit gives the same pairs of answers for both inputs.

For a user who also holds P0202, every one of those calls returns /Order/Index before and after. The finished edit is equally unaffected: with message "true", BackURL becomes /Order/Index for the P0202 holder and /Order/MyOrder for the other user, as it does now. Only users without P0202 who hit an early exit notice anything.

I could repeat the permission check at each of the four exits, but then the rule would stand in six places, and this problem arises precisely because copies of a decision do not stay aligned. I prefer to move the choice into one private method, GetPermittedOrderListUrl, which returns the address as a string, and to let both finished-edit branches and all four exits use it. Returning a string rather than a redirect matters, since the finished-edit branches assign the address to entity.BackURL while the exits pass it to Redirect.

Another way would be to honour GoBackURL on the early exits, so that the user returns to the page they came from. I leave that out. The value has to be deserialized into a JsUrl and run through GetUrl first, it may be absent, and using it would also change where P0202 holders land. The need here is only that the fallback list fits the user, and the existing permission rule answers that completely.

The early exits now call GetLoginUser, which they do not do today. Both actions carry the Permission attribute, so a logged-in user is probably guaranteed by the time the body runs, and the finished-edit branch already relies on the same call without a check of its own. I therefore add no separate handling for a missing user. A test that calls these actions directly with an empty order number does need a login in place, which it could do without before.

The new method is private, so it does not become an action reachable through routing and it adds nothing for other code to depend on. Since OrderController is a partial class, the name must not clash with a member in another part; it is specific enough that a clash is unlikely, and the compiler would report one. The signatures of Edit and SimpleEdit stay, and so does the way the controller is constructed. Existing tests create it without arguments and call PrintInstallationExcel and PrintQuotationExcel on it, and none of that is touched.

Tests should pin down the redirect address for both actions, with an empty order number and with an unknown one, once for a user with P0202 and once for a user without it. Two more cases per action belong beside them: an existing order opened with message "true", checking BackURL for each kind of user, so that sharing the rule is shown not to disturb the finished edit. The comment above that branch in Edit spells out the permission split; I shorten it to say that the back URL becomes the list the user may open, and the split itself is explained at the shared method.

@@ -29,6 +29,20 @@
     public partial class OrderController : BaseController
     {
 
+        /// <summary>
+        /// 获取当前用户可用的订单列表地址
+        /// </summary>
+        /// <returns></returns>
+        private string GetPermittedOrderListUrl()
+        {
+            // Holders of P0202 go to the full list, others to their own orders. Every place in
+            // the edit pages that falls back to a list uses this one rule.
+            if (GetLoginUser().PermissionList.Contains("P0202"))
+            {
+                return "/Order/Index";
+            }
+            return "/Order/MyOrder";
+        }
 
         [HttpGet]
         [Permission(PermissionNo = "P0103")]
@@ -36,7 +50,8 @@
         {
             if (string.IsNullOrEmpty(OrderNo))
             {
-                return Redirect("/Order/Index");
+                // P0103 alone does not imply P0202, so the list depends on the user.
+                return Redirect(GetPermittedOrderListUrl());
             }
             ViewBag.Message = message;
             OrderModel entity = new OrderModel();
@@ -48,24 +63,17 @@
                 GoBackURL = GetUrl(jsUrl);
             }
             entity.BackURL = GoBackURL;
-            // After a finished edit the back URL is replaced: holders of P0202 go to the full
-            // list, others to their own orders, whatever GoBackURL said.
+            // After a finished edit the back URL is replaced by the order list the user may
+            // open, whatever GoBackURL said.
             if (message == "true")//订单修改完成跳转
             {
-                if (GetLoginUser().PermissionList.Contains("P0202"))
-                {
-                    entity.BackURL = "/Order/Index";
-                }
-                else
-                {
-                    entity.BackURL = "/Order/MyOrder";
-                }
+                entity.BackURL = GetPermittedOrderListUrl();
             }
             Order order = Context.Order
             .Where(m => m.OrderNo == OrderNo).FirstOrDefault();
             if (order == null)
             {
-                return Redirect("/Order/Index");//如果订单不存在，返回列表页
+                return Redirect(GetPermittedOrderListUrl());//如果订单不存在，返回用户可用的列表页
             }
             // The template text is copied onto the loaded entity so BindFromOrderEntity sees it;
             // this action never saves the entity.
@@ -114,20 +122,14 @@
         {
             if (string.IsNullOrEmpty(OrderNo))
             {
-                return Redirect("/Order/Index");
+                // As in Edit, the list depends on the user.
+                return Redirect(GetPermittedOrderListUrl());
             }
             OrderModel entity = new OrderModel();
             ViewBag.Message = message;
             if (message == "true")//订单修改完成跳转
             {
-                if (GetLoginUser().PermissionList.Contains("P0202"))
-                {
-                    entity.BackURL = "/Order/Index";
-                }
-                else
-                {
-                    entity.BackURL = "/Order/MyOrder";
-                }
+                entity.BackURL = GetPermittedOrderListUrl();
             }
             if (!string.IsNullOrEmpty(GoBackURL))
             {
@@ -144,7 +146,7 @@
             Order order = Context.Order.Where(m => m.OrderNo == OrderNo).FirstOrDefault();
             if (order == null)
             {
-                return Redirect("/Order/Index");
+                return Redirect(GetPermittedOrderListUrl());//如果订单不存在，返回用户可用的列表页
             }
             if (order.OrderTemplate1 != null)
             {
